The code that sets and writes the two mute combo boxes is hard to follow. Finding the stored interval and time scans each list by hand and then checks for a leftover -1. The write side picks the target field through a negated name test nested inside further ifs. Both should read plainly, so the interval and time handling is easy to check. The values selected and stored must stay exactly as they are.

When LoadGsIo finds a matching pin pair, it first clears both selections to -1. It then runs a foreach over interval and sets SelectedItem for every entry whose Value equals areaObj.MuteInterval. After the loop it checks whether SelectedIndex is still -1 and falls back to 0. The time list gets the same treatment, comparing each Value with MaxMuteTime / 60. The pattern is a hand-written index search with a sentinel read back from the control. On the write side, CmBox_OnSelectionChanged tests `name != null`, then `!(name == "muteInterval")`, then `name == "muteTime"` in an inner branch, and puts the interval case in the outer else. That is a string switch written inside out.

For the lookup I use Array.FindIndex over each array and select `index >= 0 ? index : 0` in one assignment. The fallback then sits beside the search and no longer depends on reading state back from the combo box. I keep the clearing to -1 on purpose. Setting SelectedIndex to the value it already holds raises no SelectionChanged. Without the clear, an unmatched stored interval with the box already on 0 would never write 1 back to MuteInterval. So the clear stays, and its comment has to change: it no longer feeds a -1 check, it makes every following selection a real change. For the handler, a switch on comboBox.Name states the dispatch directly. A null name matches no case, so the explicit null test is no longer needed and the result is the same.

There is one behavioural detail. The foreach picks the last match and FindIndex picks the first. Every Value in interval and time is distinct, so at most one entry can match and the selected index is identical. The writes also stay in the same order: the interval selection fires the handler and writes MuteInterval before the time lookup reads MaxMuteTime, as now. MaxMuteTime / 60 is still integer division inside the predicate.

Here are examples of the old and new results. A stored MuteInterval of 5 gives index 2 under both versions, and the handler writes 5 back. A stored 7 leaves the old loop at -1 and falls back to 0. FindIndex returns -1, so the new code also selects 0, and in both cases the handler writes 1. A MaxMuteTime of 600 compares as 10 and selects index 2. 15300 compares as 255 and selects the ∞ entry at index 5. 90 compares as 1 and selects index 0. All of these match the current results.

A test should load an area with an interval and time that are in the lists, and one with values that are not. It should then assert the selected indices and the values written back to MuteInterval and MaxMuteTime, especially the 1 and 60 fallbacks. Choosing each combo entry should write only its own field, with time stored as minutes × 60.

@@ -173,40 +173,20 @@
             }
             if (this.cmBox.Items.Count > 0)
             {
-                // Both selections are cleared first so that the -1 checks below can tell whether
-                // the stored value was found; a cleared selection holds no UsrValue, so the
-                // handler writes nothing for it.
+                // Both selections are cleared first so that each selection below is a real change
+                // and fires the handler, even when it lands on the index held before; a cleared
+                // selection holds no UsrValue, so the handler writes nothing for it.
                 this.muteInterval.SelectedIndex = (this.muteTime.SelectedIndex = -1);
-                foreach (global::SafetyDesigner.Public.UsrValue usrValue in this.interval)
-                {
-                    if (usrValue.Value == this.areaObj.MuteInterval)
-                    {
-                        // Setting the selection fires the handler, which writes the same value
-                        // back to the area.
-                        this.muteInterval.SelectedItem = usrValue;
-                    }
-                }
-                if (this.muteInterval.SelectedIndex == -1)
-                {
-                    // A stored interval that is not in the list falls back to the first entry, and
-                    // the handler then writes 1 to MuteInterval.
-                    this.muteInterval.SelectedIndex = 0;
-                }
-                foreach (global::SafetyDesigner.Public.UsrValue usrValue in this.time)
-                {
-                    // The stored time is compared in minutes; for example, a stored 600 matches
-                    // the 10 min entry.
-                    if (usrValue.Value == this.areaObj.MaxMuteTime / 60)
-                    {
-                        this.muteTime.SelectedItem = usrValue;
-                    }
-                }
-                if (this.muteTime.SelectedIndex == -1)
-                {
-                    // The same fallback applies here: an unmatched time selects 1 min, and the
-                    // handler writes 60 to MaxMuteTime.
-                    this.muteTime.SelectedIndex = 0;
-                }
+                // Setting the selection fires the handler, which writes the chosen value back to
+                // the area. A stored interval that is not in the list falls back to the first
+                // entry, and the handler then writes 1 to MuteInterval.
+                int intervalIndex = global::System.Array.FindIndex(this.interval, v => v.Value == this.areaObj.MuteInterval);
+                this.muteInterval.SelectedIndex = (intervalIndex >= 0) ? intervalIndex : 0;
+                // The stored time is compared in minutes; for example, a stored 600 matches the
+                // 10 min entry. An unmatched time selects 1 min, and the handler writes 60 to
+                // MaxMuteTime.
+                int timeIndex = global::System.Array.FindIndex(this.time, v => v.Value == this.areaObj.MaxMuteTime / 60);
+                this.muteTime.SelectedIndex = (timeIndex >= 0) ? timeIndex : 0;
                 this.cBox.IsChecked = this.areaObj.MuteOnOff == global::SafetyLib.BinObj.Base.Option.ON;
                 // The interval and time grid is visible only while mute is on.
                 this.grdMute.Visibility = ((this.areaObj.MuteOnOff == global::SafetyLib.BinObj.Base.Option.ON) ? global::System.Windows.Visibility.Visible : global::System.Windows.Visibility.Hidden);
@@ -247,21 +227,15 @@
                 // nothing here.
                 if (sender is global::System.Windows.Controls.ComboBox comboBox && comboBox.SelectedItem is global::SafetyDesigner.Public.UsrValue usrValue)
                 {
-                    string name = comboBox.Name;
-                    if (name != null)
+                    switch (comboBox.Name)
                     {
-                        if (!(name == "muteInterval"))
-                        {
-                            if (name == "muteTime")
-                            {
-                                // Minutes are stored as seconds; for example, 5 becomes 300.
-                                this.areaObj.MaxMuteTime = (ushort)(usrValue.Value * 60);
-                            }
-                        }
-                        else
-                        {
+                        case "muteInterval":
                             this.areaObj.MuteInterval = (ushort)usrValue.Value;
-                        }
+                            break;
+                        case "muteTime":
+                            // Minutes are stored as seconds; for example, 5 becomes 300.
+                            this.areaObj.MaxMuteTime = (ushort)(usrValue.Value * 60);
+                            break;
                     }
                 }
             }
